`CommonColorsHelper.Parse` mishandles the "[NN%]" alpha suffix. "[99.3%]", which its own comment offers as an example, is rejected or read as 993 depending on the current culture. A suffix after an ARGB integer or semicolon-separated bytes is silently dropped, and percentages such as 250 or -50 still produce a color. We want a point or a comma accepted as the decimal mark under every culture, the suffix honoured on every form `Parse` reads, and a percentage outside 0 to 100 to give an invalid color. Text without a suffix must parse as before, so that users get the transparency they typed.

The weakness sits in how `Parse` treats the optional percentage at the end of the text. It looks for a trailing "%]" with a "[" somewhere before it, cuts out the number, hands it to `float.Parse` with no culture and no number style, and keeps the result in a float that starts at -1. Three separate faults follow from that short stretch, and they all concern the same thing: the alpha the user typed is not the alpha the color gets.

The first fault is the culture. The comment on `Parse` gives "Lilas [99.3%]" as valid input, yet `float.Parse` without arguments follows the current culture and also allows thousands separators. Under a French culture the point is neither a decimal mark nor a group separator, so the call throws, the empty catch swallows it, the suffix stays on the text and no name matches. Under a German culture the point is the group separator, so the call succeeds and returns 993. That second outcome is worse, because nothing signals that anything went wrong.

Take "Blanc [99.3%]" with Blanc as a known localized name. With German number settings the present lines set `alpha` to 993, strip the suffix, match the name and store 993 / 100, so `A` becomes 9.93. With French settings the same text ends as `CommonColor.Invalid`. The mirror case exists in English: "Blanc [33,5%]" is read as 335, because the comma is a group separator there, and `A` becomes 3.35. What I want is 0.993 and 0.335 under any of these cultures.

The second fault is that only the named branch ever looks at `alpha`. The suffix is removed from `s` before the form of the color is known, so an integer or a byte list followed by a percentage parses successfully, but the percentage is lost. For "-65536 [50%]" the present lines reduce the text to "-65536", convert it and return the opaque red that this integer stands for. The text "255;0;0;255 [50%]" goes the same way through the byte branch. In both cases the user has written half transparent and gets full opacity with no hint of a problem.

The third fault is the range. Nothing checks the percentage, so "Blanc [250%]" stores 2.5 in `A`. Negative values depend on the sentinel: -50 is not greater than -1, so it is ignored and the color comes back as if no suffix had been there, while -0.5 is greater than -1 and stores -0.005. An alpha fraction outside 0 to 1 has no meaning, and a sentinel that lies so close to real input is an accident waiting to happen.

I see two ways to treat an out-of-range percentage: clamp it or refuse it. Clamping turns a typing slip such as 250 for 25 into an opaque color, which is the same kind of silent guess I am trying to remove. A suffix that cannot be read at all already stays on the text, and for something like "Blanc [abc%]" that ends in `CommonColor.Invalid`. Giving an out-of-range number the same treatment keeps one rule for every unusable suffix, so I go with that.

For the number itself, simply switching to the invariant culture would be the shortest step, but it would break people who type "33,5" under a French or German culture, which works today. So I try the current culture first, with `NumberStyles.Float`, which permits a sign, surrounding spaces, a decimal mark and an exponent but no thousands separators. If that fails, I replace a comma with a point and try the invariant culture. A German "99.3" then fails the first attempt instead of becoming 993, and succeeds in the second.

That order has one consequence worth accepting knowingly. A comma between digits is always a decimal mark now, so "1,000" under an English culture means one percent, where today it means a thousand. A thousand percent is never a sensible alpha, so I do not think anyone loses a useful reading. Something like "1,000.5" fails both attempts and is refused.

The range test I write as a positive condition, at least 0 and at most 100, rather than as two rejections. `float.TryParse` can accept the text for not-a-number, and every comparison with that value is false, so the positive form refuses it without a special case. Both ends stay allowed: 0 gives a fully transparent color and 100 gives exactly 1.

To carry the result I replace the -1 sentinel with a nullable float that already holds the fraction. Null then means that there is no usable suffix, and no real number can be mistaken for it. Splitting the suffix, reading the percentage and applying the alpha become three small private methods, `TakeAlpha`, `TryReadPercent` and `WithAlpha`. The last one matters most, since all three successful returns in `Parse` go through it and no form can forget the suffix again.

An integer or a byte list already contains an alpha of its own, so I have to decide which value wins. The suffix does: it is the more explicit statement, and it overrides the opacity of a named color in the same way. With the new lines "-65536 [50%]" gives red with `A` at 0.5, and so does "255;0;0;255 [50%]". When there is no suffix, `WithAlpha` returns the color untouched, so an integer or a fourth byte keeps deciding the alpha as it does today.

I considered refusing a suffix on the numeric forms instead, since the old comment speaks only of named colors. That would turn input which currently yields a color into an invalid one, however, and the meaning of the text is perfectly clear. Honouring it is the gentler option. The opening comment and the summary on `Parse` both describe the suffix as belonging to names, so I bring them in line with the wider rule and state the accepted range there.

I keep the surrounding flow as it is: the name comparison stays case-insensitive, the forms are tried in the same order, and the try blocks around the integer and byte conversions stay. The known callers hold up as well. A test parses "rouge [50%]", which still divides 50 by 100 and stores 0.5, and another expects "no colour" to be invalid, which carries no suffix and never reaches the new number handling.

Tests should pin "[99.3%]" and "[33,5%]" under an English, a French and a German current culture, comparing `A` with a small tolerance. They should also cover a suffix on an integer and on a byte list, together with the same two texts without one to show that their own alpha survives. For the range, 0 and 100 must pass, while 250, -50 and -0.5 must give a color whose `IsValid` is false; -0.5 deserves its own case because it slips past the present sentinel. Any test that switches the current culture should restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables on first use that link named colors, their localized display names and
  * color values, then uses them to turn colors into text and back. Every public member calls Load
- * first, directly or through the GetName overload. Parse tries a localized name with an optional
- * "[NN%]" alpha suffix, then an integer ARGB value, then semicolon-separated bytes. GetName works
+ * first, directly or through the GetName overload. Parse splits off an optional "[NN%]" alpha
+ * suffix, then tries a localized name, then an integer ARGB value, then semicolon-separated
+ * bytes, and applies the suffix to whichever form matched. GetName works
  * the other way, using a stored index, then a lookup of the opaque color, then a generic text
  * form. The editor methods share one fixed palette order, addressed by position.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
 
     public static class CommonColorsHelper
@@ -146,11 +148,63 @@
             return _namesKey;
         }
 
+        /// <summary>
+        /// Splits a trailing "[NN%]" alpha suffix off a color text.
+        /// </summary>
+        /// <param name="s">trimmed text; it loses the suffix only if the percentage is usable</param>
+        /// <returns>Alpha as a fraction from 0 to 1, or null without a usable suffix</returns>
+        private static float? TakeAlpha(ref string s)
+        {
+            if (!s.EndsWith("%]") || !s.Contains("["))
+                return null;
+
+            var pos = s.LastIndexOf('[');
+            // For "Blanc [33%]", pos is 6 and the length is 11 - 6 - 3 = 2, so avalue is "33"
+            // and s becomes "Blanc".
+            var avalue = s.Substring(pos + 1, s.Length - pos - 3);
+            float percent;
+            if (!TryReadPercent(avalue, out percent))
+                return null;
+
+            s = s.Substring(0, pos).Trim();
+            return percent / 100;
+        }
+
+        /// <summary>
+        /// Reads a percentage from 0 to 100, with a point or a comma as decimal mark whatever
+        /// the current culture is.
+        /// </summary>
+        /// <param name="text">number without the percent sign</param>
+        /// <param name="percent">the value read</param>
+        /// <returns>false if the text is no number or lies outside 0 to 100</returns>
+        private static bool TryReadPercent(string text, out float percent)
+        {
+            // NumberStyles.Float allows no thousands separators, so "99.3" cannot turn into 993
+            // in a culture that groups digits with a point.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+                && !float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                return false;
+
+            // NaN fails both comparisons and is refused too.
+            return percent >= 0 && percent <= 100;
+        }
+
+        /// <summary>
+        /// Gives a parsed color the alpha of its suffix; without one the color keeps its own.
+        /// </summary>
+        private static CommonColor WithAlpha(CommonColor color, float? alpha)
+        {
+            if (alpha.HasValue)
+                color.A = alpha.Value;
+            return color;
+        }
+
         /// <summary> 
         /// Parse a color 
         /// valid values are named color (english brown, brun, gelb) 
-        /// integer value (as returned by FromArgb()) 
-        /// Named color alpha values can be speciifed like this : Blanc [33%] or Lilas [99.3%] 
+        /// integer value (as returned by FromArgb()) or bytes (rrr;ggg;bbb;aaa) 
+        /// Alpha can be specified after any of them like this : Blanc [33%] or Lilas [99.3%] 
+        /// It replaces the alpha of the color; a percentage outside 0 to 100 is not valid 
         /// </summary> 
         /// <param name="s">string to parse</param> 
         /// <returns>CommonColor or invalid</returns> 
@@ -161,45 +215,22 @@
             s = s.Trim();
 
             //evaluate the alpha value 
-            float alpha = -1;
-            if (s.EndsWith("%]") && s.Contains("["))
-            {
-                var pos = s.LastIndexOf('[');
-                // For "Blanc [33%]", pos is 6 and the length is 11 - 6 - 3 = 2, so avalue is "33"
-                // and s becomes "Blanc".
-                var avalue = s.Substring(pos + 1, s.Length - pos - 3);
-                try
-                {
-                    // float.Parse follows the current culture; on failure alpha stays -1 and s
-                    // keeps its suffix, so the name match below will not find it.
-                    alpha = float.Parse(avalue);
-                    s = s.Substring(0, pos).Trim();
-                }
-                catch (Exception)
-                {
-
-                }
-
-            }
+            // With an unusable suffix alpha is null and s keeps the suffix, so the name match
+            // below will not find it.
+            float? alpha = TakeAlpha(ref s);
 
             foreach (var pair in _names) // try the named colors first 
             {
-                // Case-insensitive match against the localized names; the percentage is stored as
-                // a fraction, so 33 becomes 0.33.
+                // Case-insensitive match against the localized names.
                 if (pair.Value.ToUpperInvariant() == s.ToUpperInvariant() && CommonColor.Colors.ContainsKey(pair.Key))
-                {
-                    var n = CommonColor.Colors[pair.Key];
-                    if (alpha > -1)
-                        n.A = alpha / 100;
-                    return n;
-                }
+                    return WithAlpha(CommonColor.Colors[pair.Key], alpha);
             }
 
             try
             {
                 // try ARGB integer representation 
                 var n = Convert.ToInt32(s);
-                return new CommonColor(Color.FromArgb(n));
+                return WithAlpha(new CommonColor(Color.FromArgb(n)), alpha);
             }
             catch (Exception)
             {
@@ -209,9 +240,9 @@
             {
                 // try rrr;ggg;bbb;aaa 
                 var fields = s.Trim(new char[] { '[', ']', '<', '>', '(', ')' }).Split(new char[] { ';' });
-                return new CommonColor(
+                return WithAlpha(new CommonColor(
                     byte.Parse(fields[0]), byte.Parse(fields[1]), byte.Parse(fields[2]), byte.Parse(fields[3])
-                    );
+                    ), alpha);
             }
             catch (Exception)
             {
